The declarations of Orientation, ScalingType, PrintRange, TRType and PrinterResolutionKind are hard to scan. Each member's short description takes three lines of comment, some of these enums close with a stray semicolon while others do not, and ScalingType wraps two of its three members in a region. The repeated scaffolding hides the names and numbers that matter.

Please make these five enums compact and consistent. Every member name, numeric value, declaration order and description wording must stay as it is, so that code using them compiles and behaves exactly as before.

These five enums carry very little information, and most of what I see in them is scaffolding. There are sixteen members in all, and each one has an opening summary tag, one line of text and a closing tag, which makes forty-eight comment lines for sixteen short descriptions. PrinterResolutionKind is the clearest case: five names and five numbers are spread over twenty lines, and the reader has to skip three of them to compare High with Low.

Two smaller inconsistencies add to the noise. Orientation, ScalingType and PrintRange end with a closing brace followed by a semicolon, while TRType and PrinterResolutionKind end with a plain brace. C# accepts the semicolon after a type declaration but gives it no meaning, so the difference only makes a reader wonder whether it matters. ScalingType also has a region named Adjusting around Adjust and Fit, leaving Default outside. In an editor that folds regions, two of the three choices can disappear from view, which is a poor trade for an enum this small.

The simplest remedy is to put each summary on a single line, with the tags and the text together, to drop the region markers, and to close all five enums the same way. Each description here is one sentence or less, so none of them needs a block of its own. The sixteen descriptions then take sixteen lines, and every member sits directly beneath its own text.

I considered deleting the descriptions that say little more than the name, such as the one on Custom or Draft. I prefer not to. They feed editor tooltips, and if the project treats missing documentation on public members as a warning, removing them would probably cause new ones. Condensing the form gets nearly all of the benefit without losing any text. For the same reason I keep the wording untouched, including "greater then" on the two Orientation members. That is a spelling matter, and keeping the sentences identical lets a reviewer confirm that only their layout differs.

The numbers need the most care, because an enum's value is what gets compiled into callers and possibly stored in settings. Orientation keeps 1 and 2, PrintRange keeps 0, 1, 2 and 0x400000, and PrinterResolutionKind keeps 0 and the negatives from -1 to -4. I am tempted to sort the resolution kinds by value, since they currently run 0, -1, -4, -2, -3, but that would be a reordering rather than a simplification. Reflection over the fields could notice it, so the order stays.

ScalingType and TRType are the delicate ones, because their members have no explicit numbers and take them from position. In ScalingType, Adjust is 0, Fit is 1 and Default is 2, and region directives play no part in that. An uninitialised ScalingType is therefore Adjust under the present lines, despite there being a member called Default, and it is still Adjust once the region is gone. In TRType, All stays 0 and Range stays 1. I could write those numbers out, but nothing here calls for it and it would add text to a change meant to remove some.

A concrete comparison helps. Casting PrinterResolutionKind.High to int gives -4 today and gives -4 afterwards. Casting PrintRange.CurrentPage gives 4194304, which is 0x400000, in both cases. Converting ScalingType.Fit to a string gives "Fit" in both. What differs is only the source: High currently needs four lines including its comment and will need two.

As for the rest of the program, AdvancedPrintSettings has a case on ScalingType.Adjust, and PrintEngine assigns PrintRange.AllPages to its printer settings. Both rely only on the names and values, which do not move, so neither needs any adjustment. The one artefact that may differ is a generated XML documentation file, if the build produces one: the summary text would no longer have line breaks just inside its tags. Tools that show these summaries normally trim that whitespace, so I do not expect a visible effect.

One cost is line length. The description on Adjust is the longest, and with both tags beside it the line runs to roughly 125 characters. I accept that rather than leave one member in a different form from its neighbours, since uniformity is the point. I also leave the blank lines between members where they already exist, in ScalingType, PrintRange and TRType, because they separate members without repeating anything.

No new behaviour needs a test, but if someone wants a safeguard, the useful one pins the numeric value of each of the sixteen members, especially the implicit ones in ScalingType and TRType. That would catch an accidental reordering, which is the only realistic way a tidy-up like this goes wrong. Otherwise a clean build and a side-by-side reading of names, numbers and sentences is enough.

@@ -39,79 +39,54 @@
     /// </summary>
     public enum Orientation
     {
-        /// <summary>
-        /// Portrait orientation (height is greater then width).
-        /// </summary>
+        /// <summary>Portrait orientation (height is greater then width).</summary>
         Portrait = 1,
-        /// <summary>
-        /// Landscape orientation (width is greater then height).
-        /// </summary>
+        /// <summary>Landscape orientation (width is greater then height).</summary>
         Landscape = 2
-    };
+    }
 
     /// <summary>
     /// How content is scaled to the page when printing.
     /// </summary>
     public enum ScalingType
     {
-        #region Adjusting
-
-        /// <summary>
-        /// All fits to the page, do not care about the quality of the print (it may be out-of-proportions).
-        /// </summary>
+        /// <summary>All fits to the page, do not care about the quality of the print (it may be out-of-proportions).</summary>
         Adjust,
 
-        /// <summary>
-        /// Grows to the maximum possible size, still keeps proportions right.
-        /// </summary>
+        /// <summary>Grows to the maximum possible size, still keeps proportions right.</summary>
         Fit,
-        #endregion
 
-        /// <summary>
-        /// Default, creates bitmap of WYSIWYG size and draws it to the print.
-        /// </summary>
+        /// <summary>Default, creates bitmap of WYSIWYG size and draws it to the print.</summary>
         Default
-    };
+    }
 
     /// <summary>
     /// Specifies which part of the document gets printed.
     /// </summary>
     public enum PrintRange
     {
-        /// <summary>
-        /// All pages.
-        /// </summary>
+        /// <summary>All pages.</summary>
         AllPages = 0,
 
-        /// <summary>
-        /// Selected pages only.
-        /// </summary>
+        /// <summary>Selected pages only.</summary>
         Selection = 1,
 
-        /// <summary>
-        /// Pages from a given range.
-        /// </summary>
+        /// <summary>Pages from a given range.</summary>
         SomePages = 2,
 
-        /// <summary>
-        /// The current page only.
-        /// </summary>
+        /// <summary>The current page only.</summary>
         CurrentPage = 0x400000
-    };
+    }
 
     /// <summary>
     /// Whether all data or only a user-selected range is printed.
     /// </summary>
     public enum TRType
     {
-        /// <summary>
-        /// All data.
-        /// </summary>
+        /// <summary>All data.</summary>
         All,
 
-        /// <summary>
-        /// Data from user-specified range.
-        /// </summary>
+        /// <summary>Data from user-specified range.</summary>
         Range
     }
 
@@ -120,25 +95,15 @@
     /// </summary>
     public enum PrinterResolutionKind
     {
-        /// <summary>
-        /// Custom resolution.
-        /// </summary>
+        /// <summary>Custom resolution.</summary>
         Custom = 0,
-        /// <summary>
-        /// Draft resolution.
-        /// </summary>
+        /// <summary>Draft resolution.</summary>
         Draft = -1,
-        /// <summary>
-        /// High resolution.
-        /// </summary>
+        /// <summary>High resolution.</summary>
         High = -4,
-        /// <summary>
-        /// Low resolution.
-        /// </summary>
+        /// <summary>Low resolution.</summary>
         Low = -2,
-        /// <summary>
-        /// Medium resolution.
-        /// </summary>
+        /// <summary>Medium resolution.</summary>
         Medium = -3
     }
 
